When the payments of a billing process are totalled, money received and money paid back end up in one net figure. A customer who paid 500 and got 100 back looks exactly like one who paid 400. The totals should also say how much came in and how much was refunded. The existing figures must keep their values, because claims and credits are calculated from them.

Tilgung sorts payment lines into four sums: geld, verrechnet, anzahlungsverrechnung and korrektur. Any line that is neither a correction nor an offset falls through to the last branch, which simply does geld += z.Betrag. A refund is probably recorded as such a line with a negative amount, so it silently lowers geld. The net amount is right, but the information that money went back is gone once the loop ends, and AbrechnungsTilgung has nowhere to carry it.

I keep geld exactly as it is and collect the negative money lines a second time, as a positive amount, in Erstattet. The gross receipts then follow as Geld + Erstattet, so Eingegangen can be a computed property and cannot drift away from the other two. The alternative is to make Geld hold receipts only and let readers subtract the refunds. That would change a figure that already has a meaning: I know that the credit calculation reads tilgung.Getilgt, which is probably built on Geld, and a customer who got money back would suddenly be credited too much. A separate method that walks the lines again is also possible, but it would have to repeat the sorting by type and could diverge from it.

With lines of 500 and -100 of an ordinary money type, the present code returns Geld 400 and nothing else that hints at the refund; a single line of 400 gives the same result. With the new code the first case gives Geld 400, Erstattet 100 and Eingegangen 500, while the second gives 400, 0 and 400. If only a line of -100 exists, Geld is -100, Erstattet 100 and Eingegangen 0, which is what I would expect for a payout without a recorded receipt.

The sign check belongs inside the money branch only. Correction lines are inverted on purpose, and a negative offset line reverses an offset rather than paying out cash, so neither may count as refunded. A returned direct debit booked as a negative money line does count, since the code has no way to tell it from a voluntary refund; the comment on the property says that it covers returned payments too. The constructor of AbrechnungsTilgung is public, so the new value goes last with a default of 0m. Existing calls with four arguments still compile and yield no refund. Projects that use the struct have to be rebuilt along with this one, as the constructor's compiled signature changes.

A test should pin down the mixed case of 500 and -100, including an unchanged Geld, and the case without negative lines, where Erstattet stays 0 and Eingegangen equals Geld. It should also feed in a negative Rechnungskorrektur and a negative Verrechnung line and check that Erstattet remains 0 for both. Constructing the struct with four values and reading Erstattet as 0 covers the default.

@@ -325,11 +325,13 @@
         /// Sorts payment lines by their trimmed type, ignoring case. Correction lines are added
         /// with their sign inverted. Offset lines go either to down-payment offsets or to plain
         /// offsets, depending on AnzahlungsVerrechnungRegel. Any other type, including a missing
-        /// one, counts as money, and null lines are skipped.
+        /// one, counts as money, and null lines are skipped. Money lines with a negative amount
+        /// lower the money total and are also added up separately as refunded; lines of 500 and
+        /// -100 give 400 money and 100 refunded.
         /// </summary>
         public static AbrechnungsTilgung Tilgung(IEnumerable<ZahlungseingangModel> zeilen)
         {
-            decimal geld = 0m, verrechnet = 0m, anzahlungsverrechnung = 0m, korrektur = 0m;
+            decimal geld = 0m, verrechnet = 0m, anzahlungsverrechnung = 0m, korrektur = 0m, erstattet = 0m;
             foreach (ZahlungseingangModel z in zeilen ?? [])
             {
                 if (z is null) continue;
@@ -342,9 +344,15 @@
                     if (Buchhaltung.AnzahlungsVerrechnungRegel.IstAnzahlungsverrechnung(z)) anzahlungsverrechnung += z.Betrag;
                     else verrechnet += z.Betrag;
                 }
-                else geld += z.Betrag;
-            }
-            return new AbrechnungsTilgung(geld, verrechnet, anzahlungsverrechnung, korrektur);
+                else
+                {
+                    geld += z.Betrag;
+                    // Only money lines count as refunds; negative corrections and offsets do not
+                    // pay anything back.
+                    if (z.Betrag < 0m) erstattet -= z.Betrag;
+                }
+            }
+            return new AbrechnungsTilgung(geld, verrechnet, anzahlungsverrechnung, korrektur, erstattet);
         }
 
         /// <summary>
@@ -398,12 +406,23 @@
     /// <summary>Beträge der Zahlungsseite eines Abrechnungsvorgangs.</summary>
     public readonly struct AbrechnungsTilgung
     {
-        public AbrechnungsTilgung(decimal geld, decimal verrechnet, decimal anzahlungsverrechnung, decimal korrektur)
+        public AbrechnungsTilgung(decimal geld, decimal verrechnet, decimal anzahlungsverrechnung, decimal korrektur,
+            decimal erstattet = 0m)
         {
             Geld = geld; Verrechnet = verrechnet; Anzahlungsverrechnung = anzahlungsverrechnung; Korrektur = korrektur;
-        }
-
+            Erstattet = erstattet;
+        }
+
+        /// <summary>Saldo der Geldzeilen; Erstattungen sind bereits abgezogen.</summary>
         public decimal Geld { get; }
+
+        /// <summary>
+        /// Summe der negativen Geldzeilen (Erstattungen und Rücklastschriften) als positiver Betrag.
+        /// </summary>
+        public decimal Erstattet { get; }
+
+        /// <summary>Summe der Geldeingänge vor Abzug der Erstattungen.</summary>
+        public decimal Eingegangen => Geld + Erstattet;
 
         /// <summary>Summe der Verrechnungszeilen, die keine Anzahlungsverrechnung sind.</summary>
         public decimal Verrechnet { get; }
